The bundle test digs through the serialized JSON with long chains of string and integer indexers such as entries[1]["resource"]["telecom"][0]["system"]. They are hard to read and repeat the same prefixes. When the output shape is wrong they crash with an exception instead of failing an assertion. The checks should read as plain JSON paths and fail cleanly.

After parsing the serialized root into a JObject, the first test takes json["parameter"][0]["resource"]["entry"] as entries. Every assertion then starts again with entries[0]["resource"] or entries[1]["resource"] and chains further indexers down to the leaf. The paths are correct, but they hide the structure being checked. They also behave badly when the structure differs from what is expected. Suppose the bundle comes out with only one entry: entries[1] on a JArray throws ArgumentOutOfRangeException. Suppose a level is missing: indexing the null result throws NullReferenceException. Either way the test ends in a crash, not an assertion message naming the expected value.

Newtonsoft.Json already offers the clearer idiom, and the file already uses that library. SelectToken accepts a JSONPath string like "parameter[0].resource.entry[1].resource" and returns null when nothing matches. I use it once per resource to get compositionJson and patientJson. The names avoid clashing with the composition and patient objects built earlier in the method. The leaf checks then become short relative paths such as "telecom[0].system" and "name[0].given[0]". I thought about writing every assertion as one full path from json, but repeating the parameter/entry prefix six times is the same noise in another form. Two resource tokens keep each assertion about its own resource.

Every existing check stays with the same expected value. I add Assert.NotNull on both resource tokens, so a missing entry fails at a named point. The valueString check stays an indexer on patientJson, so the comment above it about the indexer returning null for an absent key is still accurate. The (string) casts keep working because Newtonsoft's explicit conversion passes a null token through as a null string. A missing leaf therefore shows up as Assert.Equal("phone", null) rather than an exception. The earlier comment about the composition sitting at index 0 and the patient at index 1 is still true for the new paths.

Take the correct output. "telecom[0].system" under patientJson yields "phone", exactly as the old chain did. Now take an output where the second entry is absent. The old code throws ArgumentOutOfRangeException at entries[1]. The new code fails Assert.NotNull(patientJson) with an ordinary assertion failure.

@@ -55,17 +55,22 @@
             // property order and formatting don't affect the result.
             JObject json = JObject.Parse(JsonConvert.SerializeObject(root));
 
-            JToken entries = json["parameter"][0]["resource"]["entry"];
-            Assert.Equal("Composition", (string)entries[0]["resource"]["resourceType"]);
-            Assert.Equal("Observation/o1", (string)entries[0]["resource"]["section"][0]["entry"][0]["reference"]);
+            // SelectToken gives null instead of throwing when a path does not match, so a wrong
+            // shape fails an assertion rather than crashing the test.
+            JToken compositionJson = json.SelectToken("parameter[0].resource.entry[0].resource");
+            JToken patientJson = json.SelectToken("parameter[0].resource.entry[1].resource");
+            Assert.NotNull(compositionJson);
+            Assert.NotNull(patientJson);
+            Assert.Equal("Composition", (string)compositionJson["resourceType"]);
+            Assert.Equal("Observation/o1", (string)compositionJson.SelectToken("section[0].entry[0].reference"));
             // TelecomSystem.phone must appear as the string "phone", not as its numeric value; the
             // same holds for TelecomIntentedUse.home below.
-            Assert.Equal("phone", (string)entries[1]["resource"]["telecom"][0]["system"]);
-            Assert.Equal("home", (string)entries[1]["resource"]["telecom"][0]["use"]);
-            Assert.Equal("Erika", (string)entries[1]["resource"]["name"][0]["given"][0]);
+            Assert.Equal("phone", (string)patientJson.SelectToken("telecom[0].system"));
+            Assert.Equal("home", (string)patientJson.SelectToken("telecom[0].use"));
+            Assert.Equal("Erika", (string)patientJson.SelectToken("name[0].given[0]"));
             // The patient never sets valueString, so the key must be missing; the JObject indexer
             // gives null for an absent key.
-            Assert.Null(entries[1]["resource"]["valueString"]);
+            Assert.Null(patientJson["valueString"]);
         }
 
         [Fact]
